The cancellation reason list can mix results from two searches. Rows load as the user scrolls, but the search text is shared by every open copy of the screen. If one copy refreshes or is opened, another copy's remaining pages are loaded with the wrong name filter, so rows go missing or do not match. A list must keep the filter it was started with until it is reloaded, and the first list must still be unfiltered. A list replaced by a new search should also be released then, not held until the screen closes.

The grid loads its rows lazily. `updateLinq` writes the contents of `txtSearch_Nome` into `strNome`, builds an `InfiniteSource` and hands it to the grid. The source knows nothing about the search it was made for. Each time the grid wants a page, `FetchRows` reads `strNome` at that moment and passes it to `MotivoCancelamentoBLL.list` together with `e.Skip`. Since `strNome` is static, its value at that moment may come from a different instance of the view.

Two instances can easily overlap. `Filial_View` builds a new `MotivoCancelamentoView` each time it navigates here, while `MotivoCancelamentoUI` holds the view that opened it in `formPai` and calls `formPai.updateLinq()`. If that window is still open after the user has left and come back, which depends on it being non-modal and should be checked, the call lands on the old view and overwrites the text the new view's fetches depend on.

Take a page size of 50. The first view has "Erro" in its search box and an edit window open. The user returns to the screen, and the second view shows its first 50 unfiltered rows. The edit window then refreshes the first view, so `strNome` becomes "Erro". When the second grid scrolls, `FetchRows` asks for "Erro" with a skip of 50. If only 12 records match, the page comes back empty and the list ends at row 50, although more records exist. With the filter held per source, the same scroll asks for `string.Empty` with a skip of 50 and gets the real second page.

The reverse happens too. The constructor calls `updateLinq` and then sets `strNome` to `string.Empty`, so merely opening a view clears the filter of any other view still paging. If that other list was filtered by "Erro" and had shown 50 matches, its next fetch skips 50 rows of the unfiltered list and appends records that have nothing to do with "Erro". With the text kept by the source, that fetch still carries "Erro".

Making `strNome` an instance field would be the smallest step, and it would separate the views. It would still leave the filter as something that changes underneath a source already created, and the constructor would still depend on resetting it after the source is attached but before the first fetch. I prefer to pass the text as a parameter that the `FetchRows` handler captures. Each call then has its own value, and nothing can alter it later. `FetchRows` can stay static because it receives everything specific to the search.

The reset in the constructor does have one visible effect that I want to keep: the first list is unfiltered whatever the search box holds at that point. So the attaching work moves into `attachSource`, which the constructor calls with `string.Empty` and `updateLinq` calls with the box's text. `updateLinq` keeps its name, its visibility and its empty parameter list, so the edit window's call is unaffected. The permission check and the catch that writes to `bResult` apply to both routes.

The source itself has a similar leftover problem. Every `updateLinq` call adds another `Unloaded` handler that captures its source, so ten searches after the constructor's own call leave eleven sources alive until the view unloads, ten of them unused. Once each source also carries its own search text, it makes sense to tie its lifetime to that search. I keep the one in use in `currentSource`, and a single `Unloaded` handler in the constructor releases it.

Order matters here. The new source goes to the grid first and only then is the previous one disposed, so the grid is never left pointing at a disposed source during a search. The permission check runs before any of this; if it throws, the old source stays attached and undisposed, which is what the comment above it promises. `releaseSource` has to accept a null field, because a user refused on the first load never gets a source, and it clears the field so that a repeated unload does not dispose the same object again.

One case remains as it is. If an edit window refreshes a view that has already unloaded, that view still builds a source, and it is not released until the view refreshes or unloads again. Refusing the refresh when the view is not loaded would be awkward, because the constructor attaches its first source before loading as well. This no longer disturbs another view's list, which is the part that gives wrong rows.

A test should pin down the filter given to the list call for a second page. It should create one view, create and refresh another with different text, then fetch from the first source and expect the first view's text. A second check should confirm that a new view starts with an empty filter. A third should search twice and confirm that the first source is disposed while the second still serves pages, and that a refused permission leaves the existing source usable.

@@ -1,7 +1,7 @@
 /*
  * Lists MotivoCancelamento records in a grid that is loaded page by page, with a name search box
- * and buttons to create, edit and delete. updateLinq checks the view permission, stores the search
- * text in the static strNome and attaches a new InfiniteSource to the grid. That source asks
+ * and buttons to create, edit and delete. updateLinq checks the view permission and attaches a new
+ * InfiniteSource to the grid. That source keeps the search text it was created with and passes it to
  * FetchRows for each page, using the user's configured row count as the page size. The edit
  * windows call updateLinq back when they close. Errors from every action are written to the main
  * window's result label.
@@ -29,19 +29,22 @@
         /// </summary>
         private Principal winPai;
         /// <summary>
-        /// Static so that the static FetchRows can read it; every instance of this view shares the
-        /// same value.
+        /// The source the grid is using now, or null if none was attached yet or it was already
+        /// released.
         /// </summary>
-        private static string strNome;
+        private InfiniteSource currentSource;
         public MotivoCancelamentoView(Principal p)
         {
             App.valCurrentUserActive(0);
             InitializeComponent();
             winPai = p;
-            updateLinq();
-            // Fetches run when the grid asks for rows, not during updateLinq, and they read
-            // strNome at that point, so this reset determines the filter they use.
-            strNome = string.Empty;
+            // One handler is enough: it releases whichever source is in use when the view unloads.
+            Unloaded += delegate (object o, RoutedEventArgs e)
+            {
+                this.releaseSource();
+            };
+            // The first list is always unfiltered, whatever the search box holds.
+            attachSource(string.Empty);
         }
         private void biNew_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -107,27 +110,39 @@
         }
         public void updateLinq()
         {
+            this.attachSource(this.txtSearch_Nome.Text);
+        }
+        private void releaseSource()
+        {
+            if (this.currentSource != null)
+            {
+                this.currentSource.Dispose();
+                this.currentSource = null;
+            }
+        }
+        /// <summary>
+        /// Gives the grid a new source filtered by nome. Every page of that source uses this same
+        /// text, even if another search or another instance of this view starts later.
+        /// </summary>
+        private void attachSource(string nome)
+        {
             try
             {
                 // Fails for users who have the "not allowed to view" permission, and the grid then
                 // keeps its old source.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarMotivoCancelamento, Tipo.Consulta);
-                MotivoCancelamentoView.strNome = this.txtSearch_Nome.Text;
                 InfiniteSource source = new InfiniteSource();
                 source.ElementType = typeof(MotivoCancelamento);
-                // Every call adds its own Unloaded handler, so each source created here is
-                // disposed when the view unloads.
-                Unloaded += delegate (object o, RoutedEventArgs e)
-                {
-                    source.Dispose();
-                };
                 source.FetchRows += delegate (object o, FetchRowsEventArgs e)
                 {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(nome, e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
                 this.gridControl.ItemsSource = source;
+                // The previous source is released only after the grid has moved to the new one.
+                this.releaseSource();
+                this.currentSource = source;
             }
             catch (Exception src)
             {
@@ -135,12 +150,12 @@
             }
         }
         /// <summary>
-        /// Returns one page of rows. Skip comes from the grid, the sort order comes from the event
-        /// arguments, and the list is limited to the Geral type.
+        /// Returns one page of rows filtered by nome. Skip comes from the grid, the sort order comes
+        /// from the event arguments, and the list is limited to the Geral type.
         /// </summary>
-        private static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+        private static FetchRowsResult FetchRows(string nome, FetchRowsEventArgs e)
         {
-            List<MotivoCancelamento> list = MotivoCancelamentoBLL.list(MotivoCancelamentoView.strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, MotivoCancelamento.TIPO_CANCELAMENTO.Geral.toInt());
+            List<MotivoCancelamento> list = MotivoCancelamentoBLL.list(nome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas, MotivoCancelamento.TIPO_CANCELAMENTO.Geral.toInt());
             object[] rows = list.ToArray();
             // A full page suggests more rows may follow. For example, with Linhas = 50, a page of
             // 50 rows asks for another fetch, and a page of 37 rows ends the list.
